The formatting helpers for durations, timestamps, quotes and counts in `TextFormatter` state the same small rules several times over. A number joined to its unit is spelled out separately in the day branch and in every branch of the count text, the singular threshold is written once per language in opposite forms, and the timestamp is formatted by two near-identical calls. Please simplify this so that each rule is written once and can be adjusted in one place. Every displayed text must stay exactly as it is, and callers must not need any change.

I start from what repeats. `FormatCount` has three returns, and all three build the same shape: the count, then `StringResources.GetString197()`, then a word. The day branch of `FormatDuration` opens with that shape too, with the number of days and the day unit. So the way a number is joined to its unit is written four times, and somebody who wants to change the joining has to find all four. Nothing is wrong in the output today; the cost is that one of these copies can be changed without the others.

The second repetition in `FormatCount` is the singular threshold. The French branch asks `aa > 1` inside an interpolation hole, while the English path asks `aa <= 1` and returns early. These are exact complements for an `int`, so both languages treat 0 and 1 as singular, but a reader has to invert one of them to see it. The comment also presents the rule as a French one, although the English lines follow it just as closely. I want one boolean computed before the language is chosen, with a comment that speaks for both.

For the joining I add a small private helper, `WithUnit`, which takes the count and the word and returns the interpolated string. I keep interpolation inside it, so the integer is formatted by the same mechanism as now. The day branch first picks its unit into a local and then passes it with `(int)aa.TotalDays`. The leftover hours stay outside the helper, because there the suffix follows the number directly, without the separator. The minutes return is built the same way, so I leave it alone as well.

The English spelling rule moves to its own private method, `EnglishPlural`. It answers a different question from how a count is displayed, and once it is out of the way `FormatCount` reads as a choice between two words. I keep its condition as it is, including the look at the second-to-last character. A word consisting only of "y" would therefore still fail on that index when the count is above 1, as it does now. That is an odd corner, but correcting it would be a behaviour change and does not belong in this work.

I considered going further and giving both languages one shared plural function. The French branch adds `PluralSuffix()` to the word as received, whereas the English one translates first and may replace the last letter. A merged function would need the language check inside it and would hide that difference. I also keep the French singular appending `StringResources.GetString138()` instead of dropping it, since I do not want the result to depend on an assumption about what that resource holds.

`FormatTimestamp` has a milder case: both arms of the conditional call `ab.ToString` with `Translator.Culture`, and only the format differs. Choosing the format first and formatting once makes the varying part obvious and leaves a single place where the culture is applied. The comparison of `ab.Date` with `DateTime.Today` is unchanged, so the local day still decides between the two formats.

In `FirstSentence` the position of the sentence end goes through `ad`, with -1 meaning that no end was found, only to be compared with 12 straight afterwards. `Regex.Match` always returns a `Match`, so the property pattern does no more than read `Success`. Testing `ae.Success && ae.Index >= 12` says the same thing without the sentinel. With an end at index 8, the present code sets `ad` to 8 and leaves the text whole, and the new condition is false too. At 12 both versions cut, and with no match both leave the text alone.

Two inputs show that the composed texts hold. For a span of 26 hours 30 minutes, the present line writes 1, the separator, the day unit, the separator, 2 and the hour suffix; with the helper the first three pieces come from `WithUnit(1, ab)` and the rest follows unchanged. For a count of 3 in English with a word that translates to "entry", the present code builds "entr" plus `IesSuffix()` and puts 3 and the separator in front. The new code gets the same word from `EnglishPlural` and the same prefix from `WithUnit`. With a count of 1, both give 1, the separator and "entry".

Callers keep what they have. The scene renderer calls `FormatDuration` directly, the dashboard calls `FormatTimestamp` and `FormatCount`, and the task orchestrator reaches counts through names such as `CountLabel` and `Pluralize`, which probably just forward. No public signature moves, and both helpers are private, so they do not add yet another name to choose from.

A test should pin the outputs, not the helpers. For counts I would check 0, 1 and 2 in each language, plus an English word ending in a consonant and "y" and one ending in a vowel and "y". For durations, 26 hours 30 minutes covers the day branch in both languages. A timestamp from today and one from an earlier day cover the two formats, and quotes whose first sentence ends at index 11 and at index 12 fix the boundary. All of these should pass before the work as well as after it.

@@ -26,7 +26,8 @@
         {
             // Whole days plus leftover hours: 26h30 gives 1 day and 2 hours, and the minutes are
             // dropped.
-            return $"{(int)aa.TotalDays}{StringResources.GetString197()}{(Translator.Anglais ? StringResources.GetString349() : StringResources.DayUnitFrench())}{StringResources.GetString197()}{aa.Hours}{StringResources.HourSuffix()}";
+            string ab = Translator.Anglais ? StringResources.GetString349() : StringResources.DayUnitFrench();
+            return $"{WithUnit((int)aa.TotalDays, ab)}{StringResources.GetString197()}{aa.Hours}{StringResources.HourSuffix()}";
         }
 
         if (aa.TotalHours >= 1)
@@ -40,14 +41,23 @@
     }
 
     /// <summary>
+    /// Nombre suivi de son unité, déjà accordée et traduite.
+    /// </summary>
+    private static string WithUnit(int aa, string ab)
+    {
+        return $"{aa}{StringResources.GetString197()}{ab}";
+    }
+
+    /// <summary>
     /// Horodatage affiché : heure seule aujourd'hui, date avant.
     /// </summary>
     public static string FormatTimestamp(DateTimeOffset aa)
     {
         DateTimeOffset ab = aa.ToLocalTime();
-        return ab.Date == DateTime.Today
-            ? ab.ToString(StringResources.TimeFormat(), Translator.Culture)
-            : ab.ToString(StringResources.DateTimeFormat(), Translator.Culture);
+        string ac = ab.Date == DateTime.Today
+            ? StringResources.TimeFormat()
+            : StringResources.DateTimeFormat();
+        return ab.ToString(ac, Translator.Culture);
     }
 
     /// <summary>
@@ -69,12 +79,11 @@
     {
         string ac = Regex.Replace(aa ?? StringResources.GetString138(), StringResources.WhitespacePattern(), StringResources.GetString197()).Trim();
         Match ae = Regex.Match(ac, StringResources.SentenceEndPattern());
-        int ad = ae is { Success: true } ? ae.Index : -1;
         // A sentence end before index 12 is ignored, so a very short opening does not become the
         // whole quote.
-        if (ad >= 12)
+        if (ae.Success && ae.Index >= 12)
         {
-            ac = ac[..ad]; // au moins une phrase complète
+            ac = ac[..ae.Index]; // au moins une phrase complète
         }
 
         ac = ac.Trim().TrimEnd(',', '-', '–', '—', ' ');
@@ -100,22 +109,26 @@
     /// </summary>
     public static string FormatCount(int aa, string ab)
     {
+        // In both languages, 0 and 1 stay singular; only counts above 1 take the plural.
+        bool ac = aa > 1;
         if (!Translator.Anglais)
         {
-            // In French, 0 and 1 stay singular; only counts above 1 take the plural suffix.
-            return $"{aa}{StringResources.GetString197()}{ab}{(aa > 1 ? StringResources.PluralSuffix() : StringResources.GetString138())}";
+            return WithUnit(aa, ab + (ac ? StringResources.PluralSuffix() : StringResources.GetString138()));
         }
 
-        string ac = Translator.Translate(ab);
-        if (aa <= 1)
-        {
-            return $"{aa}{StringResources.GetString197()}{ac}";
-        }
+        string ad = Translator.Translate(ab);
+        return WithUnit(aa, ac ? EnglishPlural(ad) : ad);
+    }
 
+    /// <summary>
+    /// Pluriel anglais d'un mot déjà traduit.
+    /// </summary>
+    private static string EnglishPlural(string aa)
+    {
         // An English "y" after a consonant becomes "ies"; after a vowel, the plain suffix is
         // added.
-        string ad = ac.EndsWith('y') && !StringResources.VowelList().Contains(ac[^2]) ? ac[..^1] + StringResources.IesSuffix() : ac + StringResources.PluralSuffix();
-        return $"{aa}{StringResources.GetString197()}{ad}";
+        bool ab = aa.EndsWith('y') && !StringResources.VowelList().Contains(aa[^2]);
+        return ab ? aa[..^1] + StringResources.IesSuffix() : aa + StringResources.PluralSuffix();
     }
 
     // ---- the same four formatters under the names their callers use ----
